Station results can only be fetched as the complete set of time steps, or as one step by its position in that set. Someone who needs a station's results for part of a simulation, such as a peak tariff period, must load everything and pick the steps out by time. Let a caller ask for one station's results between two times in seconds, both ends included, and get back only those steps, in stored order and with unchanged values. A range that matches nothing gives an empty result, and a reversed range is refused. Existing lookups and the stored format stay as they are, and a partial result must not be written back by accident.

A lookup today sets the storage id, clears the cached record, calls StorageManager.Read(this) and returns whatever Read assigned. Read sizes the array from the stored count and puts step i in slot i, so the result always covers the whole run. The other way in is GetPumpStationTimeDetailRecordAt, which takes a timeIndex. Neither accepts a time, although every step carries TimeInSeconds. A caller interested in one period has to fetch the complete record and then compare times itself.

Energy cost is a natural place to want a period, because prices can vary over the day and the question is often what a station does while a tariff applies. I want that selection to live next to the code that knows the steps, so that one definition of the boundaries holds. Both ends are inclusive: a caller who passes the times of two known steps gets both of them, and passing the same time twice picks out the step at exactly that time.

There are two places where the selection could happen. One is a separate pass after an ordinary lookup, copying matching steps into a second record. The other is Read itself, which already handles the steps one at a time and builds the array. I prefer Read, because the record is then assembled once with the right contents and a skipped step never enters the result. The cost is that Read's signature is an override and cannot take extra arguments, so the limits have to travel through instance fields, just as the result already travels back through m_energyCostPumpStationRecord.

The fields start at negative and positive infinity, which stand for no limit. With those values Read keeps every step, so an ordinary lookup, or any other route by which the storage layer reaches Read, gets the full array. I phrase the test as a rejection, skipping a step when its time is below the start or above the end. That matters for a stored time that is not a number: both comparisons are false, so the step stays, and a full lookup keeps returning it as it does now. An acceptance test with the comparisons the other way round would silently drop it.

Skipping a step must not mean skipping its data in the stream. The blocks follow one another, and leaving part of one unread would make the next one start in the wrong place. So each block is read completely, and only then do I decide whether to keep it. I also do not stop at the first step past the end. The times are probably ascending, but nothing in Read depends on that today and I do not want to introduce the assumption. The consequence is that a limited lookup saves no storage reading; what it gives is a smaller result and no filtering in the caller.

Take a station with four steps at 0, 3600, 7200 and 10800 seconds. At present a lookup returns an array of length 4, and the caller has to find the middle two. With a range from 3600 to 7200, the count read is still 4, the steps at 0 and 10800 are passed over, and the other two land in slots 0 and 1. The array is then cut to length 2. Without the cut, the caller would find two null entries at the end, which is why the trimming belongs to the same piece of work.

With the same four steps and a range from 100 to 200, nothing is kept and the result is a record whose array has length 0. That is different from a null return, which still means that the lookup never reached Read. Keeping those two answers apart lets a caller tell a station without stored results from a quiet period. The trimmed array is created with the same concrete element type as the full one, so the existing remark about what can be stored in it remains true.

The position of a step in a limited result is no longer its position in the full run. In the example, slot 0 holds the step at 3600 seconds. I state this in the method comment, because GetPumpStationTimeDetailRecordAt counts over the full set and someone could mix the two. That method goes through the ordinary lookup with no limits in force, so its indexes keep their meaning.

The limits must not outlive the call. The result reader keeps one of these objects in a field and calls GetPumpStationRecordById on it, so a range left behind would shorten a later full lookup without any sign. I therefore reset both limits in a finally block, which also covers the case where the storage read throws.

The cached record needs the same care. This class also writes, and Write takes whatever m_energyCostPumpStationRecord holds. If a partial record stayed there, a later Write on the same object could store the short set in place of the complete one. Clearing the field in that same finally block removes the risk, since the caller already has its reference. A Write afterwards then fails for want of a record, which fits its stated requirement that the record be set first. A separate flag checked in Write would give a friendlier message, but it is one more piece of state to keep right.

For bad input I throw an ArgumentException before touching storage. Writing the condition as the negation of start being at most end refuses a reversed pair and also a limit that is not a number, which would otherwise behave as no limit at all. Infinite limits remain legal, so a caller can leave one side open.

Tests should pin the four-step example with both boundary steps included, the empty result for a range that falls between steps, and the ArgumentException for a reversed range. The most valuable one runs a limited lookup followed by a full lookup on the same object and expects all four steps, since that is where leftover state would show. A further case should make the storage read fail during a limited lookup and then check that a full lookup is complete.

@@ -3,7 +3,8 @@
  * EnergyCostPumpStationRecord holds a station id and its array of time-step records.
  * EnergyCostPumpStationRecordReaderWriter writes a count followed by one fixed-order block per
  * step and rebuilds the array in Read. A lookup sets the storage id, clears the cached record,
- * calls StorageManager.Read(this) and returns whatever Read assigned. The station block has no
+ * calls StorageManager.Read(this) and returns whatever Read assigned. A lookup can also be
+ * limited to a time range, and Read then keeps only the steps inside it. The station block has no
  * Head, Speed or MotorEfficiency values, so its layout differs from the pump and Vspb layouts.
  */
 using System;
@@ -68,9 +69,17 @@
 
       /// <summary>
       /// Read assigns this and the lookups return it, so each instance serves one lookup at a time,
-      /// and a record passed to the constructor is replaced by the next lookup.
+      /// and a record passed to the constructor is replaced by the next lookup. A lookup limited to
+      /// a time range leaves this null afterwards.
       /// </summary>
       private IEnergyCostPumpStationRecord m_energyCostPumpStationRecord;
+
+      /// <summary>
+      /// Inclusive limits that Read applies to TimeInSeconds. They are infinite, and so keep every
+      /// step, except while a lookup limited to a time range is running.
+      /// </summary>
+      private double m_rangeStartInSeconds = double.NegativeInfinity;
+      private double m_rangeEndInSeconds = double.PositiveInfinity;
 
       #endregion
 
@@ -113,6 +122,37 @@
          StorageManager.Read(this);
 
          return m_energyCostPumpStationRecord;
+      }
+
+      /// <summary>
+      /// Returns the station's record with only the steps whose TimeInSeconds lies between the two
+      /// times, both included. A missing record returns null, and a range without any step returns a
+      /// record with an empty array. Positions in the returned array are not positions in the full
+      /// run. An infinite limit leaves that side of the range open.
+      /// </summary>
+      public IEnergyCostPumpStationRecord GetPumpStationRecordForTimeRange(
+         int pumpStationId, double startTimeInSeconds, double endTimeInSeconds)
+      {
+         // Negated so that a limit that is not a number is refused as well.
+         if (!(startTimeInSeconds <= endTimeInSeconds))
+         {
+            throw new ArgumentException("The start of the time range must not be after its end.");
+         }
+
+         m_rangeStartInSeconds = startTimeInSeconds;
+         m_rangeEndInSeconds = endTimeInSeconds;
+         try
+         {
+            return GetPumpStationRecordById(pumpStationId);
+         }
+         finally
+         {
+            // The next lookup must see every step again, and a partial record must not stay here
+            // where a later Write would store it.
+            m_rangeStartInSeconds = double.NegativeInfinity;
+            m_rangeEndInSeconds = double.PositiveInfinity;
+            m_energyCostPumpStationRecord = null;
+         }
       }
 
       /// <summary>
@@ -154,6 +194,8 @@
          // A count of 0 yields an empty array and a negative count throws; only
          // EnergyCostPumpStationTimeDetailRecord instances can be stored in this array.
          m_energyCostPumpStationRecord.PumpStationTimeDetailRecords = new EnergyCostPumpStationTimeDetailRecord[lcount];
+         // Number of steps inside the time range so far, and so the next free slot in the array.
+         int lkept = 0;
          for (int i = 0; i < lcount; ++i)
          {
             IEnergyCostPumpStationTimeDetailRecord pumpStationTimeDetailRecord =
@@ -180,12 +222,30 @@
             pumpStationTimeDetailRecord.WirePower = lstream.ReadDouble();
             pumpStationTimeDetailRecord.WireToWaterEfficiency = lstream.ReadDouble();
             
-            m_energyCostPumpStationRecord.PumpStationTimeDetailRecords[i] = pumpStationTimeDetailRecord;
-         }
-      }
-
-      /// <summary>
-      /// Writes the count and then each block; the record and its array must be set first.
+            // The block is read in full even for a step that is skipped, so that the stream stands
+            // at the start of the next block.
+            double ltimeInSeconds = pumpStationTimeDetailRecord.TimeInSeconds;
+            if (ltimeInSeconds < m_rangeStartInSeconds || ltimeInSeconds > m_rangeEndInSeconds)
+            {
+               continue;
+            }
+
+            m_energyCostPumpStationRecord.PumpStationTimeDetailRecords[lkept] = pumpStationTimeDetailRecord;
+            ++lkept;
+         }
+
+         // Cut off the slots that skipped steps left empty at the end.
+         if (lkept < lcount)
+         {
+            EnergyCostPumpStationTimeDetailRecord[] lkeptRecords = new EnergyCostPumpStationTimeDetailRecord[lkept];
+            Array.Copy(m_energyCostPumpStationRecord.PumpStationTimeDetailRecords, lkeptRecords, lkept);
+            m_energyCostPumpStationRecord.PumpStationTimeDetailRecords = lkeptRecords;
+         }
+      }
+
+      /// <summary>
+      /// Writes the count and then each block; the record and its array must be set first. A lookup
+      /// limited to a time range leaves no record set, so its partial result is never written here.
       /// </summary>
       public override void Write(IStorageWriteStream astream)
       {
